The whole-run tests mostly ask whether a line appears somewhere in the log, so a popup or level load caused by the wrong input, or coming in the wrong order, still passes. Some claims are never checked: that the first click opens the settings, that the debug key does nothing without its setting, that a profile survives to the next start, that an up-to-date install or a start with unreadable splash files ends in a usable menu. Tie log lines to the inputs causing them and cover these cases. Settings already in the environment should also come back after a run.

The log of a run has a useful shape: each input is echoed with a leading > before what it causes. Most of the checks I am looking at throw that shape away. The first-level run asks only that three strings occur somewhere in the output, so it proves that a briefing popup, a level load and an objective event happened, but not that the send opened the briefing or that the play button started the level.

A small example shows the gap. Suppose the log reads "PopupShow briefingPopup", then "> send UIManager/mapMenu/locationPopup ShowBriefingPopup 1_1" with nothing after it, then the play click, then "ContentLoaded GamePlay 1_1" and "TimelineEvent TimelineEventOBJECTIVE". The present lines accept it, because every string is there. With the new lines the text taken for the send is empty, so the check for the briefing popup fails, and it fails at the input that misbehaves.

So I want a way to read the log by input. CausedBy finds the line that is exactly "> " plus the input, and returns everything up to the next echo or the end of the log. BeforeInputs does the same from the top, for what the start does by itself. Both rest on one shared function, UpToNextInput, so there is a single definition of where a section ends.

The alternative the file itself suggests is more regular expressions like the credits one, with [^>]* standing for no input in between. That works for one pair of lines, but slashes, dots and names in longer inputs make such patterns hard to read, and a failed match does not say which part is missing. I keep the patterns that exist, since they hold adjacency well, and add the sections beside them.

Sections alone are too strict in one place. Loading a level can probably spread over frames, so "ContentLoaded GamePlay 1_1" may land under the play click or under the 600 frames after it. I do not want to pin which one, as that is timing and not behaviour. AssertInOrder covers this: it looks for each text after the end of the one before, and names the text that is missing or out of place. The play click, the load and the objective event must then come in that order.

A missing echo must not pass quietly. If an input is mistyped in a check, an empty section would satisfy any DoesNotContain, which is the worst outcome for a negative test. CausedBy therefore asserts first that the input is echoed and prints the whole log when it is not. An input that is the last line of the log is also fine, because searching from the array's length finds nothing and the joined text is empty.

The settings run has the plainest hole. The checks there cover the credits, the absence of exceptions and the report of the bad key, but none says that the settings popup shows when its button is clicked. I add that check on the first click's section, and an ordered check that the credits and the main menu after them follow the credits click. The popup's log name follows the same form as the briefing one, so I expect "PopupShow settingsPopup", which a first run has to confirm.

The bad key gets a sharper check too. Today "Unknown input: key NotAKey" may stand anywhere in the output. I want it in the section of that key, and I want the next input, frames 1, echoed after it, because a report that also ends the run would be a different and worse behaviour.

The debug test shows that with GAME_DEBUG_MODE=1 a popup follows the backquote key. Without a counterpart, a build in which the key always opens the tools would pass just as well. The new case runs the same key with the setting unset, and expects no popup in the key's section or in the one frame after it, in case a popup comes late. The popup for a new profile should be up before any input, so it should not disturb this; the first-level run now checks that as well.

That case needs the setting to be really absent, and a developer may have it in the shell. Simply not passing it would let the child process inherit it. So RunStartWith accepts a name without = and unsets that variable for the run. Present settings behave as before: "GAME_DEBUG_MODE=1" still splits into two parts, and a value with its own = stays whole, because the split is still limited to two.

This brings up how the settings are cleaned up. The present finally block sets every variable to null. If the shell holds GAME_DEBUG_MODE=1 before a run that sets it, the variable is gone afterwards, and later runs in the same test process differ from earlier ones. The new lines remember the value found before the run, and put it back. With a value of 1 before, it is 1 after; with nothing before, the remembered value is null and the variable is removed, as today. TryAdd keeps the first value found, should a name ever be given twice.

A kept profile is worth a case of its own. The first-level run relies on a new folder having no profile, so the reverse should hold: once a profile is made in a folder, the next start there must not ask again. The test makes Anna in one run, starts again in the same folder, and expects the main menu and no new-profile popup. I assume the profile is written when it is accepted, and I leave one frame after the click to give it room; that still has to be checked on a first run.

Two more checks pass too easily. For the install whose stamp is current, the only claim is that no confirmation popup shows, and a start that dies at once satisfies that. I hold its output in a variable and require the main menu as well. For the unreadable splash files, loading the menu is checked but not that the menu answers; a click on the settings button after the start, with its popup in that click's section, shows that the skipped files leave a working program behind.

Every present check stays or gets stricter, and the private method's existing callers need no change. What the whole should pin down is attribution: a popup belongs to its input, a setting's effect belongs to that setting, and an absence counts only when the run is known to have got far enough to show the thing. The cost is two more runs in processes of their own for the kept profile and one for the debug key, which seems fair for claims that nothing here tests.

@@ -2,8 +2,10 @@
  * Checks the program's start: Boot in this process for the sheets, and BootedGame.RunStart for
  * whole runs in a process of their own, each fed input lines and a new persistent folder, whose
  * output log is then matched. Inputs are echoed with a leading > before what they cause.
- * RunStartWith sets environment settings for one run and removes them afterwards, so no later test
- * sees them.
+ * CausedBy and BeforeInputs cut that log at the echoes, so a check can name the input that causes a
+ * line; AssertInOrder holds only the order, where the frame a line comes in may vary.
+ * RunStartWith sets environment settings for one run and puts the earlier values back afterwards,
+ * so no later test sees them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,29 @@
             "click UIManager/briefingPopup/playButton",
             "frames 600");
 
-        Assert.Contains("PopupShow briefingPopup", output);
-        Assert.Contains("ContentLoaded GamePlay 1_1", output);
-        Assert.Contains("TimelineEvent TimelineEventOBJECTIVE", output);
+        Assert.Contains("PopupShow newProfilePopup", BeforeInputs(output));
+        Assert.Contains("PopupShow briefingPopup", CausedBy(output, "send UIManager/mapMenu/locationPopup ShowBriefingPopup 1_1"));
+        // The level may load in the click or in the frames after it, so only the order is held.
+        AssertInOrder(output,
+            "> click UIManager/briefingPopup/playButton",
+            "ContentLoaded GamePlay 1_1",
+            "TimelineEvent TimelineEventOBJECTIVE");
+    }
+
+    [Fact]
+    public void AProfileMadeInOneStartIsKeptForTheNext()
+    {
+        string folder = BootedGame.NewFolder();
+        string first = BootedGame.RunStart(folder,
+            "text UIManager/newProfilePopup/nameInput Anna",
+            "click UIManager/newProfilePopup/acceptButton",
+            "frames 1");
+        string second = BootedGame.RunStart(folder, "frames 1");
+
+        Assert.Contains("PopupShow newProfilePopup", BeforeInputs(first));
+        // The main menu shows that the second start came far enough to ask for a profile.
+        Assert.Contains("ContentLoaded MainMenu", second);
+        Assert.DoesNotContain("PopupShow newProfilePopup", second);
     }
 
     /// <summary>
@@ -62,7 +84,14 @@
         // in the menu by themselves.
         Assert.Matches("ContentLoaded CutsceneCredits[^>]*ContentLoaded MainMenu", output);
         Assert.DoesNotContain("Exception", output);
-        Assert.Contains("Unknown input: key NotAKey", output);
+        Assert.Contains("PopupShow settingsPopup", CausedBy(output, "click UIManager/mainMenu/settingsButton"));
+        AssertInOrder(output,
+            "> click UIManager/settingsPopup/creditsButton",
+            "ContentLoaded CutsceneCredits",
+            "ContentLoaded MainMenu");
+        // The bad key is reported where it is typed, and the run goes on to the next input.
+        Assert.Contains("Unknown input: key NotAKey", CausedBy(output, "key NotAKey"));
+        AssertInOrder(output, "Unknown input: key NotAKey", "> frames 1");
     }
 
     [Fact]
@@ -72,6 +101,17 @@
 
         // A popup shows right after the backquote key, with nothing in between.
         Assert.Matches(@"> key BackQuote\s+PopupShow", output);
+    }
+
+    [Fact]
+    public void WithoutTheDebugModeSettingTheDebugToolsStayOff()
+    {
+        // The name alone unsets the setting, also when the shell running the tests has it.
+        string output = RunStartWith(new[] { "GAME_DEBUG_MODE" }, BootedGame.NewFolder(), "key BackQuote", "frames 1");
+
+        // The frame after the key is checked too, for a popup that comes late.
+        Assert.DoesNotContain("PopupShow", CausedBy(output, "key BackQuote"));
+        Assert.DoesNotContain("PopupShow", CausedBy(output, "frames 1"));
     }
 
     /// <summary>
@@ -123,7 +163,10 @@
         File.WriteAllText(Path.Combine(current, "AssetsVersion", "full.txt"), "2");
 
         Assert.Contains("ContentLoaded MainMenu\nPopupShow confirmationPopup", RunStartWith(settings, older));
-        Assert.DoesNotContain("PopupShow confirmationPopup", RunStartWith(settings, current));
+        // The main menu shows that the current start came to where the older one asks.
+        string unasked = RunStartWith(settings, current);
+        Assert.Contains("ContentLoaded MainMenu", unasked);
+        Assert.DoesNotContain("PopupShow confirmationPopup", unasked);
     }
 
     /// <summary>
@@ -147,19 +190,67 @@
         File.CreateSymbolicLink(Path.Combine(assets, "SplashScreens", "gone.png"), Path.Combine(assets, "none"));
         File.CreateSymbolicLink(Path.Combine(assets, "SplashScreens", "gone.mp4"), Path.Combine(assets, "none"));
 
-        Assert.Contains("ContentLoaded MainMenu", RunStartWith(new[] { "GAME_STREAMING_ASSETS_PATH=" + assets }, BootedGame.NewFolder()));
-    }
-
-    /// <summary>
-    /// The start with these settings, NAME=value, for its run only.
+        string output = RunStartWith(new[] { "GAME_STREAMING_ASSETS_PATH=" + assets }, BootedGame.NewFolder(),
+            "click UIManager/mainMenu/settingsButton");
+
+        // The main menu loads by itself and answers a click.
+        Assert.Contains("ContentLoaded MainMenu", BeforeInputs(output));
+        Assert.Contains("PopupShow settingsPopup", CausedBy(output, "click UIManager/mainMenu/settingsButton"));
+    }
+
+    /// <summary>
+    /// The log between this input's echo and the next one; the input has to be echoed.
+    /// </summary>
+    private static string CausedBy(string output, string input)
+    {
+        string[] lines = output.Split('\n');
+        int echo = Array.IndexOf(lines, "> " + input);
+        // Without this, a mistyped input would satisfy every DoesNotContain.
+        Assert.True(echo >= 0, "Input \"" + input + "\" is not echoed in:\n" + output);
+        return UpToNextInput(lines, echo + 1);
+    }
+
+    /// <summary>
+    /// The log of what the start does by itself, before the first input.
+    /// </summary>
+    private static string BeforeInputs(string output)
+    {
+        return UpToNextInput(output.Split('\n'), 0);
+    }
+
+    private static string UpToNextInput(string[] lines, int start)
+    {
+        int next = Array.FindIndex(lines, start, line => line.StartsWith("> ", StringComparison.Ordinal));
+        int end = next < 0 ? lines.Length : next;
+        return string.Join("\n", lines, start, end - start);
+    }
+
+    /// <summary>
+    /// Each part stands in the log after the one before it, with anything in between.
+    /// </summary>
+    private static void AssertInOrder(string output, params string[] parts)
+    {
+        int from = 0;
+        foreach (string part in parts)
+        {
+            int at = output.IndexOf(part, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, "\"" + part + "\" is missing or out of order in:\n" + output);
+            from = at + part.Length;
+        }
+    }
+
+    /// <summary>
+    /// The start with these settings for its run only: NAME=value sets one, NAME alone unsets it.
     /// </summary>
     private static string RunStartWith(string[] settings, string persistentFolder, params string[] lines)
     {
+        var earlier = new Dictionary<string, string>();
         foreach (string setting in settings)
         {
             // Split in two at the first =, so a value such as a path keeps any = it holds.
             string[] pair = setting.Split('=', 2);
-            Environment.SetEnvironmentVariable(pair[0], pair[1]);
+            earlier.TryAdd(pair[0], Environment.GetEnvironmentVariable(pair[0]));
+            Environment.SetEnvironmentVariable(pair[0], pair.Length == 2 ? pair[1] : null);
         }
         try
         {
@@ -167,10 +258,10 @@
         }
         finally
         {
-            foreach (string setting in settings)
+            foreach (KeyValuePair<string, string> setting in earlier)
             {
-                // null removes the variable.
-                Environment.SetEnvironmentVariable(setting.Split('=')[0], null);
+                // A variable that was not set before has null here, which removes it.
+                Environment.SetEnvironmentVariable(setting.Key, setting.Value);
             }
         }
     }
